When a customer's source system id has no entry in the source collection, or a subsidiary customer has no detail-address contact, these helpers quietly return an empty source or invent an empty contact. Leave a debug trace in both cases so bad data can be traced.

Right now `GetSystemSource` checks `Constants.SystemSourceCollection.ContainsKey(detail.SourceSysTypeId)` and returns an empty string when the id is missing. A screen showing a blank source field looks the same whether the customer really has no source or the server sent an id the app's table does not know. `GetMainCustContact` has the same problem. When no contact with `AddrTypeId == CustContactType.DetailAddress` exists, it makes a new empty `Custcontact` and adds it to the DTO's list, creating that list if it is null. The caller gets a blank contact back and cannot tell it was just made up. A missing detail address from sync and a freshly created customer look identical.

I want a diagnostic line in exactly those two fallback branches, written with `System.Diagnostics.Debug.WriteLine`. The file has no logger and takes no logging dependency, and `Debug` is in the standard library. It only emits in debug builds, so release behaviour and performance stay the same. I considered switching the lookup to `TryGetValue`, but that changes more than the task needs, so the existing `ContainsKey` and index stay. Both helpers keep returning exactly what they return today. The only new effect is the debug output.

For the source lookup, the message names the unknown `SourceSysTypeId` and the customer's `Name`, because that is what someone needs to find the row. A customer with `SourceSysTypeId` 7 that is not in the collection returns "" both before and after. Afterwards it also writes a line that mentions 7. A known id returns the mapped text and logs nothing.

For the contact helper, the message tells apart the two ways of reaching the fallback. Either `CustContact` is null and the list is about to be created, or the list exists but none of its N entries is a detail address. With three delivery contacts and no detail address, the caller still gets one new blank detail-address contact appended, now alongside a line saying none of 3 contacts matched. The inline comment above the source fallback needs to mention the trace so it stays accurate. A test should confirm both return values are unchanged for the missing-id and missing-contact inputs.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
 using LanvoBex.Mobile.Core.Extensions;
@@ -360,11 +361,13 @@
        public static string GetSystemSource(this CustomerDetailDto detail)
         {
             // A source type id missing from SystemSourceCollection gives an empty string rather
-            // than throwing a lookup error.
+            // than throwing a lookup error; the unknown id is written to the debug output so an
+            // unmapped source can be told apart from a customer without one.
             if (Constants.SystemSourceCollection.ContainsKey(detail.SourceSysTypeId))
             {
                 return Constants.SystemSourceCollection[detail.SourceSysTypeId];
             }
+            Debug.WriteLine($"[CustomerExtension] GetSystemSource: SourceSysTypeId {detail.SourceSysTypeId} of customer '{detail.Name}' is not in SystemSourceCollection; returning an empty source.");
             return "";
         }
 
@@ -376,6 +379,9 @@
             // up in the DTO's contact list.
             if (result == null)
             {
+                Debug.WriteLine(customerDto.CustContact == null
+                    ? "[CustomerExtension] GetMainCustContact: CustContact is null; creating the list and an empty detail-address contact."
+                    : $"[CustomerExtension] GetMainCustContact: none of {customerDto.CustContact.Count} contacts is a detail address; adding an empty one.");
                 result = new Custcontact { AddrTypeId = CustContactType.DetailAddress };
                 if (customerDto.CustContact == null)
                 {
